An OCR record holds its recognised content only as raw bytes, and nothing in this library reads or searches that content as text. Anyone looking for a phrase must decode each record and deal with line breaks, letter case and Turkish i variants themselves.

We want to search one record, or the whole record list of an OCR operation, for a phrase. Each match should come with a short extract of whole words around it. Case, dotted or dotless i, and spacing must not matter. A blank phrase finds nothing. Saving, change recording, filters and outcome fields must stay as they are.

The record class is a container for one OCR row and a source of SQL text for it. The content itself is a byte array, and the class offers no way to look at it as text. The carrier class holds a list of such records next to search fields called aramaKodu, aramaAdi and aramaTuru, yet it has no means of asking which of those records mention a phrase. For OCR data that is the most natural question, so this is a real gap in what the file is for.

The encoding is not in doubt. Kayit in EbysArsivOCRCI turns the same property into a string with Encoding.UTF8.GetString before it hands the value to a parameter. If I decode the same way, a search sees the text that saving sees. A missing array needs its own answer, because GetString throws on null. An empty string is right there, since a record without content simply has nothing to find.

A plain Contains on the decoded string is too weak for this material. Take content that reads "Belediye", a line break, then "İHALE", two blanks and "İLANI". Today the caller gets bytes, and after decoding, an ordinal search for "ihale ilanı" fails twice over, once on case and once on the double blank. The same phrase split over two lines fails too. Recognised text is full of such breaks, so the search has to look past layout.

So I collapse every run of white space to one blank, in both the content and the phrase, before comparing. Splitting on white space and joining with a blank does this in one statement and also trims the ends. I take extracts from the collapsed text as well, which means each one reads as a single line. The stored array is only read, and the decoded text remains available with its own line breaks for anyone who wants it.

For case I upper-case with the tr-TR culture instead of the current one, because otherwise the result would depend on the server's settings. On top of that I fold the dotted capital into the plain I. Strict Turkish rules keep "ilan" and "ILAN" apart, but recognition easily loses or invents a dot, and a reader searching for the word wants both. The price is an occasional extra hit where two words differ only in that dot. I accept that for a search that shows its context.

Both folding steps work character for character, so a position in the folded text is the same position in the collapsed text. That is why I prefer this to a culture-aware IndexOf with an ignore-case option: there the matched stretch can differ in length from the phrase, and cutting an extract would need more bookkeeping. With folding done up front, the comparison is ordinal and the end of the match is the start plus the phrase length.

With the example above, the collapsed text is "Belediye İHALE İLANI", 20 characters long, and its folded form is "BELEDIYE IHALE ILANI". The phrase "ihale ilanı" folds to "IHALE ILANI", 11 characters, and is found at position 9. Forty characters on each side reach beyond both ends, so the extract is the whole text, with its original capitals and no dots before or after it.

A longer case shows the cutting. Let the content be the word "evrak" and a blank, twenty times, followed by "dilekçe". The match starts at 120 and the text ends at 127. Going back 40 lands on 80, in the middle of a word, so the start moves back to 78. The extract is three dots, seven times "evrak", and "dilekçe". Nothing follows the match, so no dots stand at the end.

Widening to blanks instead of cutting at a fixed count keeps words readable and also means that a surrogate pair is never split. A garbled stretch without any blank can make an extract longer than usual, which I find better than half a word. Matches do not overlap, since the next look starts right behind the last hit. A blank or null phrase collapses to nothing and returns an empty list before the content is even decoded.

The record class is serialized as a whole, so I keep instance state out of this. The width is a constant and the culture is a static field, and neither becomes part of a serialized record. Caching the decoded text would need an instance field, and it would go stale when someone changes the array in place. Decoding on each search costs more on large lists, but it is always correct, and I would rather start there.

I also leave out a way to assign content as text. The calls in Kayit wrap an assignment inside SetDegisenler, and an assignment expression yields its right-hand side. A text property used in that pattern would record a string under a column that is meant to hold bytes. Reading and searching need none of that, so the access I add is a plain method that leaves the pending column name alone.

On the carrier, the list search takes the phrase as an argument instead of reading aramaAdi. Other code probably already gives that field a meaning of its own, and reusing it would tie two searches together. The findings go into a list of their own, in the order of Liste, each pointing at the very record that matched along with its extracts. Every run replaces the findings, so an earlier phrase never leaks into a later answer. IslemSonuc and its message are not written, because they describe the surrounding operation.

Two limits are deliberate. A word hyphenated across a line break is not rejoined, because a hyphen at a line end can equally belong to a number or a real compound, and guessing would merge things that are separate. An i followed by a separate combining dot is not matched either; recognised Turkish text probably uses the single precomposed letters, and normalising could change the length and break the shared positions. Both can be revisited if the content turns out to need it.

Tests should pin the two examples above with their exact extracts. They should also cover a record without content, a null and an all-blank phrase, a phrase that occurs twice, and one that would overlap itself, such as "aa" in "aaa", which gives one hit. For the carrier, three records of which two match should give two findings in list order holding the same instances, and a second run with an unknown phrase should return 0 and leave the findings empty. A last check is that the recorded changes are the same before and after a search.

@@ -5,6 +5,8 @@
  * change dictionary. GetUpdate, GetInsert and GetLog pass that dictionary to SqlVtIslem. An array
  * passed to SetDegisenler is held by reference, so later changes to its contents change the
  * recorded value. EbysArsivOCRType carries one bean, a bean list, an outcome and search fields.
+ * OcrMetinAra searches the OCR text of one record. MetinAra searches every record in Liste and
+ * fills Bulgular with one EbysArsivOCRBulgu for each record that has a match.
  */
 namespace Ebys.Lib.CLib
 {
@@ -12,6 +14,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Serializable, so the bean, including the OCR byte array and its pending changes, can be
@@ -60,6 +64,17 @@
         private string _tabloAdi = "DORLEZADOC.EBYSOCR";
 
         /// <summary>
+        /// Characters taken on each side of a match before the extract is widened to whole words.
+        /// </summary>
+        private const int ParcaCevresi = 40;
+
+        /// <summary>
+        /// Fixed, so a search does not depend on the culture of the running thread. Static, so it
+        /// stays out of the serialized bean.
+        /// </summary>
+        private static readonly CultureInfo _aramaKulturu = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
         /// Recorded changes by column name; GetUpdate, GetInsert and GetLog read only this
         /// dictionary.
         /// </summary>
@@ -222,6 +237,17 @@
                 // reference to it, not a copy.
                 this._kolonAdi = "OCRICERIK";
             }
+        }
+
+        /// <summary>
+        /// OCR content decoded as UTF-8, with its own line breaks; empty when there is no content.
+        /// It leaves any pending column in place.
+        /// </summary>
+        public string GetOcrMetin()
+        {
+            if (_ocr == null)
+                return ("");
+            return (Encoding.UTF8.GetString(_ocr));
         }
 
         public long IlkKayitKullaniciId
@@ -411,6 +437,75 @@
         }
         #endregion
 
+        #region OcrMetinAra()
+
+        /// <summary>
+        /// Returns one extract for each match in the OCR text, in text order. The list is empty when
+        /// nothing matches or aranan is blank. Letter case, dotted or dotless i, and the kind and
+        /// length of white space make no difference.
+        /// </summary>
+        public List<string> OcrMetinAra(string aranan)
+        {
+            List<string> parcalar = new List<string>();
+            string arananMetin = AramaBicimi(BosluklariTekle(aranan));
+            if (arananMetin.Length == 0)
+                return (parcalar);
+
+            string metin = BosluklariTekle(GetOcrMetin());
+            string aramaMetni = AramaBicimi(metin);
+            int konum = aramaMetni.IndexOf(arananMetin, StringComparison.Ordinal);
+            while (konum >= 0)
+            {
+                int son = konum + arananMetin.Length;
+                parcalar.Add(GetParca(metin, konum, son));
+                // Continues right behind the match, so matches never overlap.
+                konum = aramaMetni.IndexOf(arananMetin, son, StringComparison.Ordinal);
+            }
+            return (parcalar);
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one blank and trims the ends.
+        /// </summary>
+        private static string BosluklariTekle(string metin)
+        {
+            if (metin == null)
+                return ("");
+            return (string.Join(" ", metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        /// <summary>
+        /// Folds letter case and all four forms of i. The length stays the same, so a position in
+        /// the result is also a position in metin.
+        /// </summary>
+        private static string AramaBicimi(string metin)
+        {
+            // U+0130 is the dotted capital I; OCR often loses or adds that dot.
+            return (metin.ToUpper(_aramaKulturu).Replace('\u0130', 'I'));
+        }
+
+        /// <summary>
+        /// Cuts the match from bas up to son with its surroundings, widened to whole words. Three
+        /// dots mark a side where the text goes on.
+        /// </summary>
+        private static string GetParca(string metin, int bas, int son)
+        {
+            bas = Math.Max(0, bas - ParcaCevresi);
+            son = Math.Min(metin.Length, son + ParcaCevresi);
+            while (bas > 0 && metin[bas - 1] != ' ')
+                bas--;
+            while (son < metin.Length && metin[son] != ' ')
+                son++;
+
+            string parca = metin.Substring(bas, son - bas);
+            if (bas > 0)
+                parca = "..." + parca;
+            if (son < metin.Length)
+                parca = parca + "...";
+            return (parca);
+        }
+        #endregion
+
         #region GetLog()
 
         /// <summary>
@@ -427,8 +522,18 @@
     }
 
     /// <summary>
+    /// One record found by a text search: the bean itself, not a copy, and an extract for each
+    /// match in text order.
+    /// </summary>
+    public class EbysArsivOCRBulgu
+    {
+        public EbysArsivOCRBean Kayit = null;
+        public List<string> Parcalar = new List<string>();
+    }
+
+    /// <summary>
     /// Carrier for an OCR operation: a working bean, a list, an outcome flag with its message,
-    /// search filters and two DataSets.
+    /// search filters, text search findings and two DataSets.
     /// </summary>
     public class EbysArsivOCRType
     {
@@ -436,6 +541,10 @@
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
         public List<EbysArsivOCRBean> Liste = new List<EbysArsivOCRBean>();
+        /// <summary>
+        /// Findings of the last MetinAra call; a later change to Liste does not update them.
+        /// </summary>
+        public List<EbysArsivOCRBulgu> Bulgular = new List<EbysArsivOCRBulgu>();
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
 
         public long aramaKodu = 0;
@@ -457,6 +566,23 @@
             Liste = new List<EbysArsivOCRBean>();
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
         }
+
+        /// <summary>
+        /// Searches the OCR text of every record in Liste, replaces Bulgular with the records that
+        /// match, in the order of Liste, and returns their number. The filters and the outcome
+        /// fields are neither read nor written.
+        /// </summary>
+        public int MetinAra(string aranan)
+        {
+            Bulgular = new List<EbysArsivOCRBulgu>();
+            foreach (EbysArsivOCRBean kayit in Liste)
+            {
+                List<string> parcalar = kayit.OcrMetinAra(aranan);
+                if (parcalar.Count > 0)
+                    Bulgular.Add(new EbysArsivOCRBulgu { Kayit = kayit, Parcalar = parcalar });
+            }
+            return (Bulgular.Count);
+        }
     }
 
 }
